The invoice list in the customer detail pane comes in one fixed order. For a customer with a long billing history, finding the biggest or the smallest invoice means reading every row. Let the user right-click the list and choose between the present order, largest total first and smallest total first. The current choice should be marked in the menu and should stay in force when the pane is refreshed or shows another customer. The present order remains the starting point, and the menu is only offered when there are at least two invoices to order.

Apply asks InvoiceService.ForActiveCompany for the customer's invoices, computes their totals over that same list, and hands the resulting rows straight to InvoicesList.ItemsSource. Whatever sequence the service returns is the sequence on screen. The total of each invoice is already at hand at that point, because it goes into every CustomerInvoiceRowViewModel, yet nothing lets the user arrange the rows by it.

Take a customer whose invoices arrive with totals 120, 900 and 45. Today the list shows 120, 900, 45 and there is no way to change that. With the new lines the same sequence appears at first; choosing largest first gives 900, 120, 45, and choosing smallest first gives 45, 120, 900. Three rows are easy to scan by eye, but the need grows with the length of the history.

The choice belongs in this pane and not in InvoiceService. The service answers which invoices a customer has, and other screens probably rely on the order it returns. How one list is arranged for reading is a matter of this view alone, so a private enum, InvoiceOrder, and a field holding the current value are enough. Nothing is written to settings, so a new pane starts from the default order again.

For the control itself I want something that takes no space in the pane. A context menu on the invoice list does that, and it can be built in code with MenuFlyout and RadioMenuFlyoutItem, both from the Microsoft.UI.Xaml.Controls namespace the pane already imports. Radio items fit because exactly one order holds at a time, and the shared group name makes the framework move the mark when another item is picked. The drawback is that a context menu is less visible than a button, which I accept for a secondary convenience. I assume the list has no context menu of its own in its markup; that still has to be checked, since this one would replace it.

The simplest way to react to a choice would be to call Reload, which builds the view model again and fills the whole pane. That reads the customer, the billing figures and the invoices once more just to shuffle rows that are already in memory. If that read failed, the menu would mark one order while the list still showed another. I would rather keep the rows and only swap the list's source.

To do that, Apply pairs each row with its total and prepares one list per order in a dictionary keyed by InvoiceOrder. The three lists share the same row objects, so the extra cost is a few references per invoice and two sorts. Keeping only the rows and sorting on demand would mean reading the total back from the row view model, and I do not want to depend on it exposing a raw amount. Working from the pair avoids that question, and the sort compares the numeric value and not formatted text.

Equal totals deserve a thought. Both OrderByDescending and OrderBy are stable, so invoices with the same total keep their default sequence among themselves. If A is 200, B is 50 and C is 200, largest first gives A, C, B and smallest first gives B, A, C. Reversing the descending list would have been shorter, but it would put C before A in the ascending case, which looks arbitrary to someone switching back and forth. That is the reason for a separate sort in each direction.

ShowInvoiceRows is the single place that touches the list. It looks up the rows for the current order, assigns them, and attaches the menu only when there is more than one row. With a single invoice all three orders are the same, and with none there is nothing to arrange, so in both cases the list gets no menu. The header count and the text for an empty list are still derived from invoices.Count, and the order has no bearing on them.

When there is no customer, Apply presently sets the source to null and returns. The new lines clear the dictionary and go through ShowInvoiceRows, where GetValueOrDefault yields null for the missing key, so the list ends up empty just as before and the menu is detached as well. Clearing the stored rows matters: if the menu happens to be open while the pane is emptied, a late click must not bring the previous customer's invoices back. With the dictionary empty, such a click only records the order for next time. The name, billing and contact rows keep their text in that case as they do now; that is a separate matter.

The order survives moving between customers because Apply only reads _invoiceOrder and never resets it. Someone who is looking for large invoices across several customers would otherwise have to pick the order again each time. It also means that a data change which refills the pane leaves the arrangement alone, while new or altered totals fall into their right positions because the lists are built afresh from the new figures.

Picking the order that is already marked does nothing: SetInvoiceOrder returns early when the value is unchanged. Without that check the assignment itself would do nothing harmful, since the source would be the same list object, but stating it makes the intent plain. The handler reads no data and only assigns prepared lists, so I see no need to wrap it in the kind of error handling that loading needs.

Clicking a row goes on working in every order. The items are still CustomerInvoiceRowViewModel objects, and the invoice is identified by the clicked row and not by its position. The source is also still a plain list of those rows, so whatever template the list uses should see nothing new.

A test that drives the control should pin down a few things: that the first fill matches the service's order, that the 120, 900, 45 example comes out as described in both directions, and that the A, B, C tie case holds. It should also check that an order chosen for one customer applies to the next, that one invoice leaves ContextFlyout null while two set it, and that emptying the pane leaves the list without a source even if an order is chosen afterwards. The marking of the radio items is best confirmed by hand, since the framework does that part.

@@ -3,7 +3,8 @@
  * to reach them (call, email, map, copy, website), their invoices (each opens in Invoices), and New
  * Invoice, Edit and Delete. Load swaps in the customer by guid (null empties the pane); Reload
  * reads the same customer again after a data change. A successful delete raises Deleted so the
- * page can close the pane.
+ * page can close the pane. The invoice list has a context menu that orders the rows by total; the
+ * chosen order lasts as long as the pane and carries over from one customer to the next.
  */
 using Bills.App.Services;
 using Bills.App.ViewModels.Customers;
@@ -18,6 +19,7 @@
     public CustomerDetailView()
     {
         InitializeComponent();
+        _invoiceOrderMenu = BuildInvoiceOrderMenu();
     }
 
     /// <summary>
@@ -33,6 +35,29 @@
     /// Kept so Reload can build the same customer again. Only Load changes it.
     /// </summary>
     private string? _guid;
+
+    /// <summary>The orders the invoice list can be shown in.</summary>
+    private enum InvoiceOrder
+    {
+        /// <summary>As InvoiceService returns them.</summary>
+        Default,
+        LargestFirst,
+        SmallestFirst,
+    }
+
+    /// <summary>
+    /// The order picked in the menu. Only SetInvoiceOrder changes it, so it outlives a Load or
+    /// Reload.
+    /// </summary>
+    private InvoiceOrder _invoiceOrder = InvoiceOrder.Default;
+
+    /// <summary>
+    /// The shown customer's invoice rows, ready in every order, so that switching reads no data.
+    /// Empty when there is no customer.
+    /// </summary>
+    private Dictionary<InvoiceOrder, List<CustomerInvoiceRowViewModel>> _invoiceRows = new();
+
+    private readonly MenuFlyout _invoiceOrderMenu;
 
     public void Load(string? guid)
     {
@@ -63,7 +88,8 @@
         // keep the text the last customer gave them.
         if (customer is null)
         {
-            InvoicesList.ItemsSource = null;
+            _invoiceRows.Clear();
+            ShowInvoiceRows();
             return;
         }
 
@@ -94,14 +120,64 @@
         var invoices = InvoiceService.ForActiveCompany(customerGuid: customer.Guid);
         var totals = InvoiceService.TotalsFor(invoices);
         // Each row's total is looked up by the invoice's guid in the totals computed over this
-        // same list.
-        InvoicesList.ItemsSource = invoices.Select(i => new CustomerInvoiceRowViewModel(i, totals[i.Guid].Total)).ToList();
+        // same list. It is kept beside the row here so the rows can be sorted by it.
+        var rows = invoices
+            .Select(i => (Row: new CustomerInvoiceRowViewModel(i, totals[i.Guid].Total), Total: totals[i.Guid].Total))
+            .ToList();
+        // Both sorts are stable: invoices with equal totals keep their default order.
+        _invoiceRows = new()
+        {
+            [InvoiceOrder.Default] = rows.Select(r => r.Row).ToList(),
+            [InvoiceOrder.LargestFirst] = rows.OrderByDescending(r => r.Total).Select(r => r.Row).ToList(),
+            [InvoiceOrder.SmallestFirst] = rows.OrderBy(r => r.Total).Select(r => r.Row).ToList(),
+        };
+        ShowInvoiceRows();
         InvoicesHeader.Trailing = CustomerService.InvoiceCountText(invoices.Count);
         // With no invoices, the header still gets InvoiceCountText(0) and this text is shown
         // instead of rows.
         NoInvoicesText.Visibility = invoices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Puts the rows in the list in the chosen order, or empties it when there are none stored.
+    /// </summary>
+    private void ShowInvoiceRows()
+    {
+        var rows = _invoiceRows.GetValueOrDefault(_invoiceOrder);
+        InvoicesList.ItemsSource = rows;
+        // Fewer than two rows look the same in every order, so the menu is not offered.
+        InvoicesList.ContextFlyout = rows is { Count: > 1 } ? _invoiceOrderMenu : null;
+    }
+
+    private MenuFlyout BuildInvoiceOrderMenu()
+    {
+        var menu = new MenuFlyout();
+        AddInvoiceOrderItem(menu, InvoiceOrder.Default, "Default order");
+        AddInvoiceOrderItem(menu, InvoiceOrder.LargestFirst, "Largest total first");
+        AddInvoiceOrderItem(menu, InvoiceOrder.SmallestFirst, "Smallest total first");
+        return menu;
+    }
+
+    private void AddInvoiceOrderItem(MenuFlyout menu, InvoiceOrder order, string text)
+    {
+        // The shared group name lets only one of the items be checked at a time.
+        var item = new RadioMenuFlyoutItem
+        {
+            GroupName = nameof(InvoiceOrder),
+            Text = text,
+            IsChecked = order == _invoiceOrder,
+        };
+        item.Click += (_, _) => SetInvoiceOrder(order);
+        menu.Items.Add(item);
+    }
+
+    private void SetInvoiceOrder(InvoiceOrder order)
+    {
+        if (order == _invoiceOrder) return;
+        _invoiceOrder = order;
+        ShowInvoiceRows();
+    }
+
     private void OnNewInvoiceClick(object sender, RoutedEventArgs e)
     {
         // Routes to Invoices with this customer's guid, where the page opens the editor with it.
